A stream parameter set carries both what a device can do (supportConnection, supportEncodeType, supportResolution) and what it is currently set to. Nothing relates the two. Callers have to test connection bits by hand and search the supported arrays themselves. Nothing flags a current setting the device does not declare, or a stream control or stream type outside the documented 0/1 values.

The class should be able to answer "is this mode, encoding or resolution supported?" and report every contradiction in its current settings. The serialized form must stay unchanged.

The class is a plain data carrier. It holds fifteen data members and two overrides. SerializationToBinary turns the whole object into one JSON string. UnSerialization decodes a string and copies every member across. Its comments already describe some rules: supportConnection is a bit set where 1|2 means both modes, and single bits are to be tested with & rather than equality. The property docs add more: streamControl is 0 for constant bitrate and 1 for variable, streamType is 0 for the main stream and 1 for the sub stream, and currentEncodeType and currentResolution point at enmEncodeType and enmResolution as the "supported" definitions. None of these rules appears in code. Every consumer has to rediscover them, and comVideoParam holds two of these objects, mainStreamParam and subStreamParam, so probably more than one place does.

The real gap is that the "support" members and the "current" members sit side by side with no link between them. A decoded object can say supportConnection is 1 and currentConnection is 3, or list two encodings and name a third as current, and nothing notices. The same holds for streamControl 2 or streamType 5: the docs say only 0 and 1 mean something. A maintainer adding a settings page or a device check would otherwise write the same bit test and array search inline, and might get the bit test wrong by comparing with ==, which is exactly the mistake the comment warns about.

So I want three small queries and one consistency report on the class itself. The queries are SupportsConnection(int mode), SupportsEncodeType(enmEncodeType) and SupportsResolution(enmResolution). The report is CheckConsistency, which returns a List<string> of readable problems, plus IsConsistent as a shorthand for an empty report. A list of messages rather than a single bool lets a caller show or log everything at once instead of fixing one field at a time. That needs System.Collections.Generic, so the import goes in as well.

Four public constants name the documented values: StreamControlConstant = 0, StreamControlVariable = 1, StreamTypeMain = 0 and StreamTypeSub = 1. The check uses them, and the property docs for streamControl and streamType point at them with seealso, in the same way the other properties point at their enums. I deliberately do not name the two connection bits. The existing comment says 1|2 means both active and passive, but nothing in these lines states which bit is which. Inventing names would bake a guess into the public surface.

Why methods and constants, and not computed properties such as an IsValid flag? The object goes through JsonHelper.Encode(this), and it carries DataContract attributes. A data-contract serializer only writes [DataMember] members. A reflection-based JSON encoder would probably pick up any public instance property, but not methods or const fields. Methods and constants therefore leave the stored JSON exactly as it is, which matters because these strings are probably exchanged with devices or persisted. UnSerialization's comment says every data member is listed there. I add no data member, so that list stays complete.

SupportsConnection follows the bit-set rule: it returns mode != 0 && (supportConnection & mode) == mode. Asking for 3 therefore means "both modes", not "either". With supportConnection 1, SupportsConnection(3) computes 1 & 3 = 1, which is not 3, so it returns false. With supportConnection 3, SupportsConnection(2) computes 2 & 3 = 2 and returns true. A mode of 0 names no connection at all and returns false. Otherwise every object would claim to "support" 0, which is meaningless. I also update the bit-set comment in UnSerialization to say that SupportsConnection performs this test, so the next reader finds it.

SupportsEncodeType and SupportsResolution use System.Array.IndexOf on the array, which is in the standard library and needs no import. A null array gives false, because nothing is declared as supported. These methods answer a narrow question: "is this value listed?"

CheckConsistency answers a different question: "do the settings contradict what is declared?". There a null or empty supported array means the capability list is unknown, not that nothing is supported. Many devices probably leave these arrays out, and UnSerialization turns a missing array into null. Flagging every such object as inconsistent would make the report useless. So the encode type and resolution checks run only when the array has at least one element. The summary on CheckConsistency states this difference explicitly.

For the connection check I flag any bit of currentConnection outside supportConnection, via (currentConnection & ~supportConnection) != 0. With supportConnection 1 and currentConnection 3, that is 3 & ~1 = 2. The report then contains "currentConnection 3 uses modes outside supportConnection 1". Today the same object passes through UnSerialization silently and nothing can tell it apart from a good one. A currentConnection of 0 passes, because it sets no bit and may simply mean "not chosen yet". A negative value sets high bits and is reported.

streamControl and streamType are checked against their two documented values. A decoded streamControl of 2 yields "streamControl 2 is neither 0 nor 1". I add three sanity checks that follow from the quantities themselves: currentFrame and streamBps must not be negative, and gopInterval must be neither negative nor NaN. float.IsNaN is needed because NaN < 0 is false and would otherwise slip through. videoQuality stays unchecked, since its own doc says no range is enforced on it, and I leave that sentence true. streamIp is documented as relevant only in the active connection mode, but without knowing which bit means active I cannot tie the two together, so I do not check it.

UnSerialization itself keeps its behaviour. It does not call CheckConsistency and it rejects nothing, because devices may well send partially filled settings and throwing there would break loading. I add one comment line near the decode saying no consistency check happens there and that callers should use CheckConsistency afterwards. The array aliasing that the existing comments describe is untouched. The queries only read the arrays, so holding the decoded array rather than a copy does not affect them.

Both stream slots in comVideoParam use the same class, so the checks apply to main and sub streams alike. Checking that mainStreamParam actually has streamType 0 is probably comVideoParam's business, not this class's. I leave it out rather than have the class guess where it is held.

Tests should cover the following. SupportsConnection with supportConnection 3 is true for 1, 2 and 3 and false for 0. With supportConnection 1 it is false for 2 and 3. SupportsEncodeType and SupportsResolution are false on a null array and true only for listed values. A default-constructed object passes CheckConsistency: all ints are 0, the arrays are null, and gopInterval is 0. Each single violation yields exactly one message: current connection bits outside support, an encoding or resolution missing from a non-empty list, streamControl or streamType outside 0 and 1, a negative frame or bps, and a negative or NaN GOP. Finally, a round trip through SerializationToBinary and UnSerialization should produce the same JSON as before, confirming that the new members never reach the serialized form.

@@ -1,4 +1,5 @@
 using NewG3.Framework.Helper;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FenneTec.QuateRix
@@ -11,6 +12,26 @@
     public class comStreamParam : EntityBase
     {
         /// <summary>
+        /// 流控方式：定码流
+        /// </summary>
+        public const int StreamControlConstant = 0;
+
+        /// <summary>
+        /// 流控方式：变码流
+        /// </summary>
+        public const int StreamControlVariable = 1;
+
+        /// <summary>
+        /// 视频类型：主码流
+        /// </summary>
+        public const int StreamTypeMain = 0;
+
+        /// <summary>
+        /// 视频类型：子码流
+        /// </summary>
+        public const int StreamTypeSub = 1;
+
+        /// <summary>
         /// The whole object, both arrays included, becomes one JSON string.
         /// </summary>
         public override void SerializationToBinary(out string outBuffer)
@@ -23,6 +44,7 @@
             // Only the exact empty string is skipped; the current settings then stay as they were.
             if (inBuffer != "")
             {
+                // No consistency check is made here; callers use CheckConsistency afterwards.
                 // The fully qualified name refers to this same class.
                 FenneTec.QuateRix.comStreamParam tmp = JsonHelper.Decode< FenneTec.QuateRix.comStreamParam>(inBuffer);
                 // All fifteen data members are copied here. A member added to the property region
@@ -40,7 +62,7 @@
                 this.streamPort = tmp.streamPort;
                 this.streamType = tmp.streamType;
                 // A bit set: 3 (1|2) means both connection modes, so test single bits with &
-                // rather than comparing for equality.
+                // rather than comparing for equality; SupportsConnection does this test.
                 this.supportConnection = tmp.supportConnection;
                 if (this.supportEncodeType == null && tmp.supportEncodeType != null)
                 {
@@ -59,6 +81,60 @@
                 this.videoQuality = tmp.videoQuality;
             }
         }
+        /// <summary>
+        /// Lists every way in which the current settings contradict the declared capabilities
+        /// or the documented value ranges. An empty list means the settings are consistent.
+        /// A supported list that is null or empty is treated as unknown and is not checked.
+        /// videoQuality is not checked, as no range is defined for it.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> problems = new List<string>();
+            if ((this.currentConnection & ~this.supportConnection) != 0)
+            {
+                problems.Add("currentConnection " + this.currentConnection + " uses modes outside supportConnection " + this.supportConnection);
+            }
+            if (this.supportEncodeType != null && this.supportEncodeType.Length > 0
+                && !this.SupportsEncodeType(this.currentEncodeType))
+            {
+                problems.Add("currentEncodeType " + this.currentEncodeType + " is not in supportEncodeType");
+            }
+            if (this.supportResolution != null && this.supportResolution.Length > 0
+                && !this.SupportsResolution(this.currentResolution))
+            {
+                problems.Add("currentResolution " + this.currentResolution + " is not in supportResolution");
+            }
+            if (this.streamControl != StreamControlConstant && this.streamControl != StreamControlVariable)
+            {
+                problems.Add("streamControl " + this.streamControl + " is neither " + StreamControlConstant + " nor " + StreamControlVariable);
+            }
+            if (this.streamType != StreamTypeMain && this.streamType != StreamTypeSub)
+            {
+                problems.Add("streamType " + this.streamType + " is neither " + StreamTypeMain + " nor " + StreamTypeSub);
+            }
+            if (this.currentFrame < 0)
+            {
+                problems.Add("currentFrame " + this.currentFrame + " is negative");
+            }
+            if (float.IsNaN(this.gopInterval) || this.gopInterval < 0)
+            {
+                problems.Add("gopInterval " + this.gopInterval + " is negative or not a number");
+            }
+            if (this.streamBps < 0)
+            {
+                problems.Add("streamBps " + this.streamBps + " is negative");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when CheckConsistency finds nothing.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return this.CheckConsistency().Count == 0;
+        }
+
         #region 属性
 
         /// <summary>
@@ -106,6 +182,7 @@
 
         /// <summary>
         /// 流控方式: 0-定码流  1-变码流
+        /// <seealso cref="StreamControlConstant"/> <seealso cref="StreamControlVariable"/>
         /// </summary>
         [DataMember]
         public int streamControl { get; set; }
@@ -124,6 +201,7 @@
 
         /// <summary>
         /// 视频类型：0-主码流，1-子码流
+        /// <seealso cref="StreamTypeMain"/> <seealso cref="StreamTypeSub"/>
         /// </summary>
         [DataMember]
         public int streamType { get; set; }
@@ -133,6 +211,16 @@
         /// </summary>
         [DataMember]
         public int supportConnection { get; set; }
+
+        /// <summary>
+        /// True when every bit of <paramref name="mode"/> is set in supportConnection, so 1|2 asks
+        /// for both modes at once. A mode of 0 names no connection and gives false.
+        /// </summary>
+        public bool SupportsConnection(int mode)
+        {
+            return mode != 0 && (this.supportConnection & mode) == mode;
+        }
+
         /// <summary>
         /// 支持的编码方式 
         /// <seealso cref="enmEncodeType">支持的编码方式定义</seealso>
@@ -141,11 +229,27 @@
         public enmEncodeType[] supportEncodeType { get; set; }
 
         /// <summary>
+        /// True when supportEncodeType lists <paramref name="type"/>. A null list gives false.
+        /// </summary>
+        public bool SupportsEncodeType(enmEncodeType type)
+        {
+            return this.supportEncodeType != null && System.Array.IndexOf(this.supportEncodeType, type) >= 0;
+        }
+
+        /// <summary>
         /// 支持的分辨率 
         /// <seealso cref="enmResolution">支持的分辨率定义</seealso>
         /// </summary>
         [DataMember]
         public enmResolution[] supportResolution { get; set; }
+
+        /// <summary>
+        /// True when supportResolution lists <paramref name="resolution"/>. A null list gives false.
+        /// </summary>
+        public bool SupportsResolution(enmResolution resolution)
+        {
+            return this.supportResolution != null && System.Array.IndexOf(this.supportResolution, resolution) >= 0;
+        }
 
 		/// <summary>
 		/// No range is enforced on this value here.
